The delete command for question bank questions should say how many questions it is about to delete. Today its tooltip title only switches between a singular and a plural form, so a user with a long selection, part of it scrolled out of sight, cannot tell how much will go. When more than one question would be deleted, the title should end with that number in parentheses. The number, and the choice of singular or plural in both label and title, must count only the questions that are actually deleted, not every selected grid item.

The command's two texts, Text and ToolTipTitle, each pick one of two resource strings. Both use the singular when the command is disabled or SelectedItemsCount is at most 1, and the plural otherwise. The title therefore reads the same for 2 selected questions as for 40. For a destructive action on a grid whose selection can extend beyond the visible rows, the size of the selection is the useful thing to show, and the command already has a count at hand.

That count is not yet fit to be displayed, though. SelectedItemsCount is simply GridList.SelectedItems.Count, while the loop in OnExecute is stricter: it takes an item only if it is a GridListSlideTranslator with a non-null Slide. The two can disagree whenever the selection holds an item that fails this test. While the count only chooses between two wordings, the mismatch is a small flaw. Once a number is printed, the title could promise more deletions than the command performs.

So I want a single definition of what gets deleted, and I want both the texts and the deletion to use it. I move the collecting loop into a private helper, GetSelectedSlides, which applies the same test and returns a list. OnExecute takes its list from there, and the count becomes the length of that list. I rename the private property to SelectedQuestionsCount, because it no longer counts items. The alternative is to repeat the type and null test in a separate counting loop, but then the two conditions could drift apart and the number would become wrong again.

Take three selected items that are all questions with slides, with the command enabled. Under the present lines the count is 3 and ToolTipTitle returns DeleteQuestionsToolTip with no number. Under the new lines the count is still 3, and the title is the same resource string followed by " (3)". Text still returns DeleteAndQuestions, since I leave the label itself without a number to keep it short.

Now take two selected items of which one has a null Slide. At present the count is 2, so both texts use the plural, although the loop collects only one slide. With the new lines the count is 1 and both texts use the singular, which matches what happens. If no selected item has a slide, the count is 0 and the singular applies, as it does today for an empty selection. The helper also returns an empty list when QuestionBankGridListUserControl.Instance is null, so the getters still fall back to the singular in that case.

I build the title by appending the number to the existing DeleteQuestionsToolTip string rather than by introducing a new format resource. That keeps the translated wording as it is and needs no additional translations. The cost is that the position of the number is fixed at the end. I still have to check that none of the localized strings ends in punctuation that would look odd before a parenthesis.

There are two things to watch outside the texts. QBContextDeleteCommand derives from this class, so it probably shows the same title unless it overrides the property; the member names it can reach stay the same, because the renamed property is private. The other point is freshness: going from 2 to 3 selected questions does not alter either text today, but it now alters the title. OnUpdate ends with a Refresh call, which probably makes the ribbon read the texts again, but I need to confirm that an update also follows a selection change that keeps the plural form.

A test should pin down the title for one, two and three questions with slides, expecting no number for one and " (2)" and " (3)" for the others. It should also cover a selection that mixes a question with an item whose Slide is null, expecting the singular in both texts. The most valuable check compares the number in the title with the number of slides that OnExecute removes for the same selection, since that agreement is the point of sharing the helper.

@@ -1,7 +1,8 @@
 /*
  * Ribbon command that deletes the questions selected in the question bank grid. OnUpdate enables
  * it only while the grid has a real selected item. The Text and ToolTipTitle getters switch
- * between singular and plural forms depending on how many items are selected. OnExecute gathers
+ * between singular and plural forms depending on how many selected questions would be deleted,
+ * and the plural tooltip title also shows that number. OnExecute gathers
  * the selected slides, then closes each slide's open tab, detaches the slide from its scene and
  * deletes it, all as one undo step.
  */
@@ -25,24 +26,27 @@
         }
 
         /// <summary>
-        /// The singular form is used when the command is disabled or at most one item is selected.
-        /// For example, 3 selected items with the command enabled give the plural form.
+        /// The singular form is used when the command is disabled or at most one question would be
+        /// deleted. For example, 3 selected questions with the command enabled give the plural form.
         /// </summary>
         public override string Text =>
-            !Enabled || SelectedItemsCount <= 1
+            !Enabled || SelectedQuestionsCount <= 1
                 ? Properties.Resources.DeleteAndQuestion
                 : Properties.Resources.DeleteAndQuestions;
 
+        /// <summary>
+        /// The plural form ends with the number of questions to delete, for example "(3)".
+        /// </summary>
         public override string ToolTipTitle =>
-            !Enabled || SelectedItemsCount <= 1
+            !Enabled || SelectedQuestionsCount <= 1
                 ? Properties.Resources.DeleteQuestionToolTip
-                : Properties.Resources.DeleteQuestionsToolTip;
+                : $"{Properties.Resources.DeleteQuestionsToolTip} ({SelectedQuestionsCount})";
 
         /// <summary>
-        /// Yields 0 when no question bank control instance exists, so the Text and ToolTipTitle
-        /// getters fall back to the singular form.
+        /// Counts the slides that OnExecute would delete. Yields 0 when no question bank control
+        /// instance exists, so the Text and ToolTipTitle getters fall back to the singular form.
         /// </summary>
-        private int SelectedItemsCount => QuestionBankGridListUserControl.Instance?.GridList.SelectedItems.Count ?? 0;
+        private int SelectedQuestionsCount => GetSelectedSlides().Count;
 
         protected override void OnExecute(params object[] values)
         {
@@ -55,13 +59,7 @@
             {
                 // Slides are collected into a separate list before any deletion, so the removal
                 // loop does not enumerate the grid's selection while slides are being removed.
-                var selectedSlides = new List<ISlide>();
-                foreach (var item in questionBankPage.GridList.SelectedItems)
-                {
-                    // Items that are not slide translators, or that have no slide, are skipped.
-                    if (item is GridListSlideTranslator translaor && translaor.Slide != null)
-                        selectedSlides.Add(translaor.Slide);
-                }
+                var selectedSlides = GetSelectedSlides();
 
                 foreach (var slide in selectedSlides)
                 {
@@ -97,5 +95,25 @@
             // text.
             Refresh();
         }
+
+        /// <summary>
+        /// Collects the slides of the selected questions into a new list, which is empty when no
+        /// question bank control instance exists.
+        /// </summary>
+        private static List<ISlide> GetSelectedSlides()
+        {
+            var slides = new List<ISlide>();
+            var questionBankPage = QuestionBankGridListUserControl.Instance;
+            if (questionBankPage is null) return slides;
+
+            foreach (var item in questionBankPage.GridList.SelectedItems)
+            {
+                // Items that are not slide translators, or that have no slide, are skipped.
+                if (item is GridListSlideTranslator translator && translator.Slide != null)
+                    slides.Add(translator.Slide);
+            }
+
+            return slides;
+        }
     }
 }
